Local gospel songs live only in the app-data database, and the only way to take them to another computer or keep a backup is to copy that file by hand. Copying it also replaces every song already stored on the other side. Users should be able to export their own songs to a file of their choosing, and later import such a file. An import should add the file's songs to what is stored and replace only songs with the same identity. Both operations should report how many songs they handled and fail without leaving partial results.

Today every connection to the local database comes from `Open()`, which always opens `DatabasePath` and makes sure the Song, Verse and SubVerse tables exist. The only other connection in the class is the read-only one in `LoadServerSongs`, built inline from a `SQLiteConnectionString` with `SQLiteOpenFlags.ReadOnly`. Nothing reads songs from an arbitrary file into the local database, and nothing writes local songs anywhere else. So the only way to move songs is to copy gospel-local.db wholesale, and that overwrites whatever the target machine already has.

The building blocks for both directions are already here. `Read` turns any connection with this schema into a sorted list of `GospelSong` objects with verses and sub-verses attached. It also copes with a file that has no SubVerse table, because it splits such songs in memory. The transaction body inside `Upsert` already knows how to store one song and replace whatever was under its uuid. What is missing is a way to point those two pieces at another file.

I start with `Open`. It gains an optional path and falls back to `DatabasePath`. That way an export target gets exactly the same tables as the local database, and every existing call of `Open()` keeps opening the same file. I also pull the read-only connection out of `LoadServerSongs` into a small `OpenReadOnly(path)` helper, so an import file is opened the same way the server file is. `LoadServerSongs` keeps its behaviour. It simply calls the helper.

Next, the body of Upsert's transaction moves into a private `Write(db, song, subVerses)`. It does the same steps in the same order: `InsertOrReplace` of the record, deletion of that uuid's sub-verses and verses, then insertion of the verses and the given sub-verses. It uses `song.Uuid`, and inside `Upsert` that is exactly the `uuid` local that was used before. `Upsert` still stamps `SongUuid` on each verse, computes the split first, and sets `song.SubVerses` only after the transaction succeeds, so its contract does not change. Export and import then call `Write` with the song's own `SubVerses`, which `Read` has already filled.

The code suggests a simpler route: `File.Copy` of the database for export, and a loop of `Upsert` calls for import. I reject both. Copying would carry along anything else that ends up in the file and would need the file to be closed elsewhere. Calling `Upsert` per song would open one connection and one transaction per song. Worse, it would re-split every song and throw away sub-verse divisions stored in the file. With `Write` inside one transaction per direction, an import either stores all songs or none.

Export reads the local songs with `Read(Open(), Local)` and writes them into a fresh database at `path + ".tmp"`. Any leftover temp file is deleted first. The temp file is then moved over the target with overwrite. An existing backup is therefore replaced only once the new one is complete. If anything throws, the error is logged, the temp file is removed (a failure there is only logged as a warning) and -1 is returned. Export also refuses to write onto the local database itself. It compares the full paths case-insensitively and returns -1, because moving a copy over the live file is pointless and risky. That comparison sits inside the try, since `Path.GetFullPath` can throw on a malformed path.

Import returns -1 up front with an information log when the path is empty or the file does not exist. Otherwise it reads the file read-only through `Read` with `GospelSource.Local` and drops songs whose uuid is empty, which matches `Upsert` refusing those. It then writes everything in a single transaction on `Open()`. A file without a Song or Verse table makes `Read` throw. That is caught and gives -1, and the local database has not been touched at that point. Because the write is one transaction, a failure midway rolls back and nothing changes.

For example, take a local database holding three songs. Today there is no call that produces a file with those three. `Export("backup.db")` will create backup.db holding the three songs with their verses and sub-verses, and return 3. On a second machine with one local song of a different uuid, `Import("backup.db")` returns 3, and `LoadAll()` afterwards yields four songs in `InvariantOrder`. If one of the imported uuids already existed there, that song is replaced rather than duplicated, and `LoadAll()` yields three.

A second case: the import file is an older one without a SubVerse table, and it holds a song with one six-line verse. `Read` checks `sqlite_master`, finds no SubVerse table, and splits that verse into sub-verse 0 with four lines and sub-verse 1 with two lines. `Write` stores those two sub-verses locally, so the local database ends up complete even though the source was not.

Some edge cases stay as they are on purpose. Song numbers are kept as stored in the file. An imported song can therefore share a number with an existing local one, and `NextNumber` will simply continue after the highest. Renumbering would change songs the user may already refer to by number. Importing the server's gospel.db would turn its songs into local ones. That is allowed, as it is just another file with the same schema. The source is opened read-only, so it keeps its hash. Verses are inserted exactly as `Upsert` inserts them today, so key handling on Verse records is no different from saving an edited server song. I still have to check that `GospelVerseRecord` behaves the same when its rows come from another file.

Nothing callers use changes shape. `Upsert`, `Delete`, `LoadAll`, `NextNumber` and `LoadServerSongs` keep their signatures and results. The two new public methods return a count, or -1 on failure, so a view model can show "3 songs exported" or an error without catching anything. The class summary gains a sentence about export and import so it stays accurate.

Tests should pin down a round trip. Upsert two songs, export to a temp path, delete the local file, import, and check that `LoadAll` returns both with identical verses and sub-verses. They should also cover an import that replaces a same-uuid song instead of duplicating it, an export onto `DatabasePath` returning -1, an import of a missing file returning -1, and an import of a file lacking the Song table returning -1 with the local songs untouched. Finally, a file without a SubVerse table should be split into four-line sub-verses on import.

@@ -11,6 +11,7 @@
 /// <summary>
 /// The user's own gospel songs in gospel-local.db in the app-data folder, and the read-only
 /// server list in res/gospel.db. Both use the Song/Verse/SubVerse schema of GospelSong.cs.
+/// Local songs can be exported to a separate file of the same schema and imported from one.
 /// </summary>
 public static class GospelLocalDb
 {
@@ -23,9 +24,10 @@
 
     public static string DatabasePath => Path.Combine(Utility.GetApplicationDataPath(), FileName);
 
-    private static SQLiteConnection Open()
-    {
-        var db = new SQLiteConnection(DatabasePath);
+    /// <summary>Opens (and creates the tables of) the local database, or the file at <paramref name="path"/>.</summary>
+    private static SQLiteConnection Open(string? path = null)
+    {
+        var db = new SQLiteConnection(path ?? DatabasePath);
         try
         {
             db.CreateTable<GospelSongRecord>();
@@ -40,6 +42,19 @@
         }
     }
 
+    private static SQLiteConnection OpenReadOnly(string path) =>
+        new(new SQLiteConnectionString(path, SQLiteOpenFlags.ReadOnly, true));
+
+    /// <summary>Stores the song, its verses and the given sub-verses, replacing what was under its uuid.</summary>
+    private static void Write(SQLiteConnection db, GospelSong song, IEnumerable<GospelSubVerseRecord> subVerses)
+    {
+        db.InsertOrReplace(song.Record);
+        db.Execute("DELETE FROM SubVerse WHERE SongUuid = ?", song.Uuid);
+        db.Execute("DELETE FROM Verse WHERE SongUuid = ?", song.Uuid);
+        foreach (var verse in song.Verses) db.Insert(verse);
+        foreach (var sub in subVerses) db.Insert(sub);
+    }
+
     /// <summary>One more than the highest local song number; 1 when there is none (or no database).</summary>
     public static int NextNumber()
     {
@@ -86,14 +101,7 @@
         try
         {
             using var db = Open();
-            db.RunInTransaction(() =>
-            {
-                db.InsertOrReplace(song.Record);
-                db.Execute("DELETE FROM SubVerse WHERE SongUuid = ?", uuid);
-                db.Execute("DELETE FROM Verse WHERE SongUuid = ?", uuid);
-                foreach (var verse in song.Verses) db.Insert(verse);
-                foreach (var sub in subVerses) db.Insert(sub);
-            });
+            db.RunInTransaction(() => Write(db, song, subVerses));
         }
         catch (Exception ex)
         {
@@ -130,6 +138,80 @@
     }
 
     /// <summary>
+    /// Writes all local songs with their verses and sub-verses to a new database at
+    /// <paramref name="path"/>, replacing any file there. Returns the number of songs written, or
+    /// -1 when the export failed or the path is the local database itself.
+    /// </summary>
+    public static int Export(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return -1;
+        var temp = path + ".tmp";
+        try
+        {
+            if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(DatabasePath),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                Log.Warning("Refusing to export local gospel songs onto {Path}", path);
+                return -1;
+            }
+
+            List<GospelSong> songs;
+            using (var source = Open()) songs = Read(source, GospelSource.Local);
+
+            File.Delete(temp);
+            using (var target = Open(temp))
+            {
+                target.RunInTransaction(() =>
+                {
+                    foreach (var song in songs) Write(target, song, song.SubVerses);
+                });
+            }
+            File.Move(temp, path, true);
+            return songs.Count;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Failed to export local gospel songs to {Path}", path);
+            try { File.Delete(temp); }
+            catch (Exception cleanup) { Log.Warning(cleanup, "Failed to remove {Path}", temp); }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Stores the songs of the database at <paramref name="path"/> (one written by
+    /// <see cref="Export"/>, or any with the same schema) as local songs, replacing local songs
+    /// with the same uuid; songs without a uuid are skipped. Returns the number stored, or -1 when
+    /// the file could not be read or the save failed; nothing is changed then.
+    /// </summary>
+    public static int Import(string path)
+    {
+        if (string.IsNullOrEmpty(path) || !File.Exists(path))
+        {
+            Log.Information("Gospel import file {Path} is missing", path);
+            return -1;
+        }
+        try
+        {
+            List<GospelSong> songs;
+            using (var source = OpenReadOnly(path))
+                songs = Read(source, GospelSource.Local).Where(s => !string.IsNullOrEmpty(s.Uuid)).ToList();
+
+            using var db = Open();
+            db.RunInTransaction(() =>
+            {
+                foreach (var song in songs) Write(db, song, song.SubVerses);
+            });
+            return songs.Count;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Failed to import gospel songs from {Path}", path);
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// The server's songs (Source Server) from gospel.db, opened read-only so the file keeps the
     /// hash the update check compares. Songs without stored sub-verses are split in memory.
     /// </summary>
@@ -143,7 +225,7 @@
         }
         try
         {
-            using var db = new SQLiteConnection(new SQLiteConnectionString(path, SQLiteOpenFlags.ReadOnly, true));
+            using var db = OpenReadOnly(path);
             return (Read(db, GospelSource.Server), GospelDbLoadStatus.Loaded);
         }
         catch (Exception ex)
